The access simulation metadata describes a Warnings property, but the response has no way to carry simulation warnings, so clients are promised something they never get. Let callers optionally supply warning texts and include them when there are any. Responses without warnings must stay as they are.

The metadata declares a property named by Warnings, described as "Simulation warnings." with an XML Schema string as its custom type. The constructor, however, takes only an id, a message, the header flag, the url helper and the simulation messages, and the last entry it adds is SimulationMessages. A caller that has warnings cannot hand them over here, so the schema advertises an entry that this constructor never fills.

I want to close the gap by giving the constructor a way to receive warnings, not by dropping the property from the schema, since clients may already read that description. A trailing optional parameter defaulting to null keeps existing constructor calls compiling. Plain strings fit the declared custom type, and reusing the Warnings name for the entry keeps response and schema in step. Pushing warnings into the simulation messages would leave the described property just as empty.

Null and an empty sequence should mean the same thing: no Warnings entry at all. Copying the sequence into a list lets me check the count after enumerating it only once, and the response then holds a fixed set of texts even if the caller passes a lazy query. The status code does not depend on warnings, so they can accompany either outcome. With warnings left out, or passed as an empty array, the entries end with SimulationMessages as they do now. With one text, "Step size was reduced", which cannot be passed today, a Warnings entry holding that single string follows SimulationMessages.

The opening comment says the 200 response has only the message and the simulation messages, so it needs correcting, and the metadata deserves a remark that the entry is optional. Tests should pin down the null, empty and one-warning cases, with and without the header. It still has to be checked that the base class does not write a Warnings entry by itself, because the key would then probably collide.

@@ -2,7 +2,8 @@
  * Builds the response for an access simulation status request and describes that response as
  * schema metadata. The constructor adds named entries through the base Add method. When a header
  * is needed, it switches the status to 303 See Other and adds a Results link, which also becomes
- * the Location header. Otherwise it returns 200 with only the message and the simulation messages.
+ * the Location header. Otherwise it returns 200 with the message and the simulation messages.
+ * In both cases a Warnings entry is added when the caller passes at least one warning.
  * MetaData lazily builds one shared description whose property names reuse the constructor's
  * constants and which refers to the SimulationMessageResource and SimulationResultsResource
  * metadata.
@@ -51,7 +52,8 @@
         /// <param name="needsHeader"> True or false if the response needs to have the resource header</param>
         /// <param name="urlHelper">the url helper</param>
         /// <param name="simulationMessages"> simulation messages </param>
-        public AccessSimulationResource(string id, string message, bool needsHeader, IUrlHelper urlHelper, IEnumerable<SimulationMessageResource> simulationMessages)
+        /// <param name="warnings"> simulation warnings, null or empty if there are none </param>
+        public AccessSimulationResource(string id, string message, bool needsHeader, IUrlHelper urlHelper, IEnumerable<SimulationMessageResource> simulationMessages, IEnumerable<string> warnings = null)
         {
             // Starts as 200 OK, and only the header branch below switches it to 303 See Other.
             Code = HttpStatusCode.OK;
@@ -71,6 +73,16 @@
                 });
             }
             Add(SimulationMessages, simulationMessages);
+            if (warnings != null)
+            {
+                // Copied so that the sequence is enumerated only once; an empty one leaves the
+                // entry out, just like null.
+                var warningTexts = new List<string>(warnings);
+                if (warningTexts.Count > 0)
+                {
+                    Add(Warnings, warningTexts);
+                }
+            }
 
             // For example, if ToRelativeLink returns /SimulationResults and id is 7, the location
             // is /SimulationResults?id=7; without a header it stays null.
@@ -114,6 +126,7 @@
                 _metaData.AddProperty(
                     new DomainObjectMetadataProperty()
                     {
+                        // Optional in the response: only there when the constructor got warnings.
                         Name = Warnings,
                         Type = DomainObjectPropertyType.Object,
                         CustomType = "http://www.w3.org/2001/XMLSchema#string",
